The phone startup code in MiniPhoneView repeats itself. Two ways of starting with an extension each carry their own copy of the rule that decides when default settings are reset. The hot-desking login and view refresh after initialization are written out twice, and the fallback to the first listed audio device exists once for input and once for output. A correction to one copy can easily miss the other. Each of these rules should be stated once, with startup, prompts, warnings, saved device names and their order staying exactly as they are today.

I start with the two startWithNewExtension overloads. The one that takes a SelectableDeviceInfo stores hot-desking state and then decides whether the extension changed. The one that takes a Guid makes the same decision without touching hot-desking state. Both set fResetSettings to false, test IsPublicProfile() or a different SelectedExtension, store the new extension, set the flag to true and call openCallControlConnection. Only the source of the extension ID differs, so the reset rule lives in two places for no reason.

The second repetition comes after the phone has initialized. openCallControlConnection and gotoConfiguration both check whether ExternalHotDeskingTypeOnPhoneInit is User or Agent, call loginExternalHotDeskingDevice if so, and then call invokeReinitView(true). Even the two comments above the check and inside it are the same. If a step is ever added after initialization, it has to be added to both methods, and nothing in the code would reveal that one of them was forgotten.

The third is in the audio binding. When GetInputWaveDevice yields WaveDeviceInfo.Empty, the code warns if a name is stored and the device list has entries, then takes the first device and saves its name. The output half repeats that block with a different list, a different message and a different property. It is the longest copy of the three, and its small differences are hard to pick out among the repeated lines.

For the extension rule, the simplest answer is to let the SelectableDeviceInfo overload finish by calling the Guid overload with deviceInfo.DeviceID. The hot-desking assignments still come first, which matters because the login after initialization depends on the stored type. A separate third method would add a name without adding meaning, since the Guid overload already is the shared part. Another part of the class calls the Guid overload with the already selected extension, and its signature stays as it is.

Inside the Guid overload I can also compute the flag directly from the condition, instead of starting at false and flipping it in the branch. SelectedExtension must be compared before it is overwritten, so the flag is calculated first and the assignment follows. The short-circuit order stays too: IsPublicProfile() is asked first, and the comparison only matters when it returns false. The comment that explains the rule moves here, because this becomes the only place where the rule is written.

Suppose the stored extension is A, the profile is not public, and the chosen device has ID B. Today the SelectableDeviceInfo overload stores B and passes true to openCallControlConnection. With the delegation, the Guid overload receives B, finds it different from A, stores B and passes true. If the chosen device is A, both versions leave SelectedExtension alone and pass false. Under a public profile, choosing A still assigns A and passes true.

For the steps after initialization I want one method, finishPhoneStartup, that calls loginExternalHotDeskingDevice and then invokeReinitView(true). The User or Agent check need not be carried over. The summary of loginExternalHotDeskingDevice says that it acts only for those two types, so for None the call does nothing and the view is reinitialized as before. The toolbar code also calls that login method directly, so its own check has to remain there in any case.

The order inside finishPhoneStartup is deliberate. The comment in openCallControlConnection says that the view is reinitialized last, after any login prompt has finished, and gotoConfiguration has the same order without explaining it. I keep the explanation in the summary of the shared method, so it now covers both callers. The reset of default settings stays in openCallControlConnection, because the configuration path does not perform it at that point and should not begin to.

The audio fallback needs a little more care. I want a method, useFirstAudioDevice, that receives the device list, the stored name, the message format and a way to save the chosen name. The obvious signature would take the list itself, but the present code reads the list property once for the count and again for the loop, with a modal warning in between. A user could plug in a headset while that warning is open, and the loop would then probably see it.

For that reason the method takes a Func that returns the devices and calls it at both points. The timing of the two reads is then unchanged, whether the property builds a fresh array or returns a live collection. Saving the name goes through an Action of string, because a property cannot be passed by reference. A boolean for input or output with branches inside would also work, but it would keep both variants tangled in one body.

Take a stored input name "Headset A" that no longer resolves, with "Desk Mic" and "Webcam" listed in that order. Today the user gets the MessageInputDeviceNotFound warning containing "Headset A", audioIn becomes "Desk Mic", and that name is saved to InputAudioDevice. useFirstAudioDevice does the same: the count is 2, the warning appears, the first item is saved and returned. With an empty stored name there is no warning, but "Desk Mic" is still chosen and saved.

With an empty list, neither version warns, and nothing is saved. The present code leaves audioIn as it was, which compared equal to WaveDeviceInfo.Empty, and the shared method returns WaveDeviceInfo.Empty explicitly. ConnectAudioDevices therefore receives an equal value. The output device is still resolved only after the input fallback is complete, so two warnings, if both are needed, appear in the same sequence. The two log calls also stay before their respective fallbacks.

The Func is typed to return IEnumerable of WaveDeviceInfo. Both lists are already used with Count() and iterated as WaveDeviceInfo, so they are probably arrays or generic collections of that type, and building the project will confirm it. The namespaces for Func, Action and IEnumerable are already imported. One comment needs mending as well: the summary that says openCallControlConnection reads the hot-desking type should now refer to finishPhoneStartup.

A test should pin down the extension rule for a changed ID, an unchanged ID and a public profile, through both overloads. It should also check that the login comes before the view is reinitialized on both startup paths, and that type None brings no PIN prompt. For audio, the useful cases are a missing stored name with devices present, an empty stored name, and an empty list, each for input and output. The dialogs make some of this awkward to automate, so a manual pass over both startup paths is probably needed too.

@@ -325,7 +325,7 @@
         }
 
         /// <summary>
-        /// The hot-desking type is stored first because openCallControlConnection reads it after
+        /// The hot-desking type is stored first because finishPhoneStartup relies on it after
         /// initialization to decide whether to prompt for a login PIN. The device ID is stored only
         /// for a hot-desking type other than None.
         /// </summary>
@@ -338,31 +338,22 @@
 				SoftPhoneState.ExternalHotDeskingDeviceID = deviceInfo.DeviceID;
 			}
 
-			bool fResetSettings = false;
-
+			startWithNewExtension(deviceInfo.DeviceID);
+        }
+		
+        /// <summary>
+        /// Unlike the SelectableDeviceInfo overload, this one leaves the hot-desking state as it
+        /// was. Any earlier ExternalHotDeskingTypeOnPhoneInit still applies after initialization.
+        /// </summary>
+        private void startWithNewExtension(Guid extensionID)
+        {
             // Default extension settings are reset when the extension changes, and always under a
             // public profile.
-            if (SoftPhoneController.IsPublicProfile() || deviceInfo.DeviceID != SoftPhoneState.SelectedExtension)
-            {
-                SoftPhoneState.SelectedExtension = deviceInfo.DeviceID;
-                fResetSettings = true;
-            }
-
-			openCallControlConnection(fResetSettings);
-        }
-		
-        /// <summary>
-        /// Unlike the SelectableDeviceInfo overload, this one leaves the hot-desking state as it
-        /// was. Any earlier ExternalHotDeskingTypeOnPhoneInit still applies after initialization.
-        /// </summary>
-        private void startWithNewExtension(Guid extensionID)
-        {
-            bool fResetSettings = false;
-
-            if (SoftPhoneController.IsPublicProfile() || extensionID != SoftPhoneState.SelectedExtension)
+            bool fResetSettings = SoftPhoneController.IsPublicProfile() || extensionID != SoftPhoneState.SelectedExtension;
+
+            if (fResetSettings)
             {
                 SoftPhoneState.SelectedExtension = extensionID;
-                fResetSettings = true;
             }
 
 			openCallControlConnection(fResetSettings);
@@ -425,15 +416,7 @@
 				if (resetSettings)
 					SoftPhoneState.SetDefaultExtensionSettings(SoftPhoneState.ConfigData);
                 
-                // Now that the SoftPhone has initialized, take these steps to maintain initial External Hot Desking settings.
-				if (SoftPhoneState.ExternalHotDeskingTypeOnPhoneInit == ExternalHotDeskingType.User || SoftPhoneState.ExternalHotDeskingTypeOnPhoneInit == ExternalHotDeskingType.Agent) 
-                {
-					// If the Phone Initialization Type is User, prompt for the HD user login PIN.
-					loginExternalHotDeskingDevice();
-				}
-				
-				// The view is reinitialized last, after any hot-desking login prompt has finished.
-				invokeReinitView(true);
+				finishPhoneStartup();
 			}
 			else
 			{
@@ -525,14 +508,7 @@
             
             if (frmPhoneConfig.ShowDialog() == DialogResult.OK)
             {
-                // Now that the SoftPhone has initialized, take these steps to maintain initial External Hot Desking settings.
-                if (SoftPhoneState.ExternalHotDeskingTypeOnPhoneInit == ExternalHotDeskingType.User || SoftPhoneState.ExternalHotDeskingTypeOnPhoneInit == ExternalHotDeskingType.Agent)
-                {
-                    // If the Phone Initialization Type is User, prompt for the HD user login PIN.
-                    loginExternalHotDeskingDevice();
-                }
-
-                invokeReinitView(true);
+                finishPhoneStartup();
             }
             else
             {
@@ -577,6 +553,17 @@
             if (appContext.TopMost)
                 appContext.TopMost = true;
         }
+
+		/// <summary>
+		/// Runs the steps that follow a successful phone initialization, whichever way the phone was
+		/// started. The login keeps the initial external hot-desking settings and does nothing for
+		/// other types. The view is reinitialized last, after any login prompt has finished.
+		/// </summary>
+		private void finishPhoneStartup()
+		{
+			loginExternalHotDeskingDevice();
+			invokeReinitView(true);
+		}
 
 		/// <summary>
 		/// Acts only for the User and Agent hot-desking types, and each prompts for a PIN against
@@ -631,45 +618,26 @@
                         SoftPhoneController.SoftPhoneState.SoftphoneConnector.DisconnectAudioDevices();
                         WaveDeviceInfo audioIn = SoftPhoneConnector.GetInputWaveDevice(findAudioDevice(true, SoftPhoneController.SoftPhoneState.InputAudioDevice));
                         Logger.Log(Level.Warning, "InputAudioDevice is {0}", audioIn);
-                        WaveDeviceInfo audioOut;
-                        // When the stored input device is not found, a warning is shown only if a
-                        // name was configured and some input devices exist. The first listed input
-                        // device is then used and saved, and audioIn stays Empty when the list is
-                        // empty.
                         if (audioIn == WaveDeviceInfo.Empty)
                         {
-                            if (!string.IsNullOrEmpty(SoftPhoneController.SoftPhoneState.InputAudioDevice) && SoftPhoneController.SoftPhoneState.SoftphoneConnector.InputWaveDevices.Count() > 0)
-                            {
-                                MessageBox.Show(string.Format(MyResources.MessageInputDeviceNotFound, SoftPhoneController.SoftPhoneState.InputAudioDevice),
-                                    MyResources.TrayIconTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-
-                            foreach (WaveDeviceInfo waveDeviceInfo in SoftPhoneController.SoftPhoneState.SoftphoneConnector.InputWaveDevices)
-                            {
-                                audioIn = waveDeviceInfo;
-                                SoftPhoneController.SoftPhoneState.InputAudioDevice = waveDeviceInfo.DeviceName;
-                                break;
-                            }
+                            audioIn = useFirstAudioDevice(
+                                () => SoftPhoneController.SoftPhoneState.SoftphoneConnector.InputWaveDevices,
+                                SoftPhoneController.SoftPhoneState.InputAudioDevice,
+                                MyResources.MessageInputDeviceNotFound,
+                                deviceName => SoftPhoneController.SoftPhoneState.InputAudioDevice = deviceName);
                         }
 
-                        audioOut = SoftPhoneConnector.GetOutputWaveDevice(findAudioDevice(false, SoftPhoneController.SoftPhoneState.OutputAudioDevice));
+                        WaveDeviceInfo audioOut = SoftPhoneConnector.GetOutputWaveDevice(findAudioDevice(false, SoftPhoneController.SoftPhoneState.OutputAudioDevice));
                         Logger.Log(Level.Warning, "OutputAudioDevice is {0}", audioOut);
                         // Output works like input, except the device list comes from
                         // WaveOut.OutputWaveDevices rather than the connector's list.
                         if (audioOut == WaveDeviceInfo.Empty)
                         {
-                            if (!string.IsNullOrEmpty(SoftPhoneController.SoftPhoneState.OutputAudioDevice) && WaveOut.OutputWaveDevices.Count() > 0)
-                            {
-                                MessageBox.Show(string.Format(MyResources.MessageOutputDeviceNotFound, SoftPhoneController.SoftPhoneState.OutputAudioDevice),
-                                    MyResources.TrayIconTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-
-                            foreach (WaveDeviceInfo waveDeviceInfo in WaveOut.OutputWaveDevices)
-                            {
-                                audioOut = waveDeviceInfo;
-                                SoftPhoneController.SoftPhoneState.OutputAudioDevice = waveDeviceInfo.DeviceName;
-                                break;
-                            }
+                            audioOut = useFirstAudioDevice(
+                                () => WaveOut.OutputWaveDevices,
+                                SoftPhoneController.SoftPhoneState.OutputAudioDevice,
+                                MyResources.MessageOutputDeviceNotFound,
+                                deviceName => SoftPhoneController.SoftPhoneState.OutputAudioDevice = deviceName);
                         }
 
                         SoftPhoneController.SoftPhoneState.SoftphoneConnector.ConnectAudioDevices(audioIn, audioOut);
@@ -681,6 +649,29 @@
                 Logger.Log(Level.Debug, "MiniPhoneView::attemptConnectAudioDevices, connecting audio devices {0} {1}", ex.Message, ex.StackTrace);
                 MessageBox.Show(MyResources.MessageAudioDeviceError, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Used when the stored device is not found. A warning is shown only if a name was
+        /// configured and some devices exist. The first listed device is then saved and returned,
+        /// or WaveDeviceInfo.Empty when the list is empty. The list is read again after the
+        /// warning, because devices can change while it is open.
+        /// </summary>
+        private WaveDeviceInfo useFirstAudioDevice(Func<IEnumerable<WaveDeviceInfo>> getDevices, string configuredDevice, string notFoundMessage, Action<string> saveDeviceName)
+        {
+            if (!string.IsNullOrEmpty(configuredDevice) && getDevices().Count() > 0)
+            {
+                MessageBox.Show(string.Format(notFoundMessage, configuredDevice),
+                    MyResources.TrayIconTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            foreach (WaveDeviceInfo waveDeviceInfo in getDevices())
+            {
+                saveDeviceName(waveDeviceInfo.DeviceName);
+                return waveDeviceInfo;
+            }
+
+            return WaveDeviceInfo.Empty;
         }
 
         /// <summary>
